The emergency page lets its two commands overlap. While a declaration is still waiting for an answer, the user can declare again or already end the emergency, and a rejected second declaration marks the page as not in an emergency even though the first one went through. A start that fails in an unexpected way leaves the page stuck in the emergency state. Only one request should run at a time, declaring should be unavailable during an emergency, ending should be available only during one, and any failed start should restore the state. Existing alerts stay unchanged.

The page state hangs on one boolean, InEmergency, and that boolean means two different things. StartEmergency sets it to true before awaiting the service, so for the length of the request it means "we have asked for an emergency". Once the service answers, it means "there is an emergency". Nothing in the present lines separates the two phases, and neither command takes notice of them.

The start side shows this most clearly. CanExecuteStart looks only at SelectedReason and UserTextReason. Neither of them changes when a request goes out, so the command stays executable while the first call is pending and also after it has succeeded. StartEmergency itself checks only that there is a flight id. A quick double tap therefore sends two declarations for the same flight.

What happens next is the harmful part. The service probably answers a second declaration for the same flight with InvalidOperationException, since that is the exception tied to the alert saying an emergency cannot be declared. That catch block sets InEmergency to false. The first declaration may well have been accepted, so the page now says there is no emergency while one is running.

Take Other with the text "Smoke" as an example. Today the first tap sets InEmergency to true and sends "Smoke" as both id and text. CanExecuteStart still gives true, so a second tap sends "Smoke" again, and if that call is rejected InEmergency ends up false. With the new condition, CanExecuteStart gives false as soon as the first request begins. The second tap returns early, one declaration goes out, and InEmergency stays true when it succeeds.

The end side has the mirrored problem. EndEmergencyCommand is built without any condition, and InEmergency is already true while the start is unanswered, so a page that follows InEmergency probably offers the end action at that moment. An end request can then overtake the declaration it is supposed to finish. If the end succeeds first, the page navigates back and clears its state, and the declaration can still take effect afterwards.

Ending twice is wrong as well. Each successful call runs GoBack, so two taps while the request is slow can navigate back two pages. For that reason I want ending to require both InEmergency and no running request. With InEmergency true and a request pending, CanExecuteEnd gives false; with InEmergency true and nothing pending it gives true; once the end has succeeded InEmergency is false and it gives false again.

The third weakness is how a failed start is undone. The reset sits in the two catch blocks, for InvalidOperationException and HttpRequestException. Any other exception leaves InEmergency at true with nothing declared. A timeout in an HTTP client typically surfaces as TaskCanceledException, which is neither of those types. I move the reset into a finally inside DeclareEmergency, guarded by a local that becomes true only after the service call completes. With a TaskCanceledException, InEmergency stays true today and becomes false under the new code.

I deliberately do not catch more exception types. An unexpected exception still propagates as it does now, and only the state it leaves behind is corrected. Choosing an alert for a timeout is a separate decision about wording. Because the finally runs before control reaches the catch blocks in StartEmergency, InEmergency is still false before either alert is broadcast, which is the order those blocks have today.

An obvious alternative is to set InEmergency only after the service has answered. That would remove the double meaning, but it would also take away the immediate feedback that the existing comment describes as intended. I keep the early assignment and add a separate IsRequestRunning, so the page can show the emergency at once while the commands know that nothing is settled yet.

Both commands go through RunRequest, which raises the marker, awaits the work and lowers the marker in a finally. The state changes happen inside that work. On a failed start InEmergency is back to false before the marker drops, and on a successful end the navigation and the clearing are done before it drops. Ending therefore never becomes available for a moment between the answer and the cleared state.

The conditions are only useful if the controls hear about changes, so the setters of InEmergency and IsRequestRunning both call RefreshCommands, which notifies both commands. ChangeCanExecute is on the concrete Command type, so I keep a private reference of that type and leave EndEmergencyCommand assigned as before. The order in the constructor matters: both commands have to exist before InEmergency is assigned for the first time, and they do.

I also check the conditions inside StartEmergency and EndEmergency. A button normally respects CanExecute, but a command can be executed directly, and a second tap may already be queued before the button is redrawn. Such a call returns quietly, as a call without a flight id does today. I see no need for a lock, because the continuations probably resume on the UI thread and the marker goes up before the first await.

The marker belongs to the instance, although InEmergency is backed by a static field. The page builds its own view model with FlightService.Instance, so a page opened while an older one is still waiting does not see that request. A static marker would disable the commands of the new page without any notification to enable them again, which is worse. Sharing requests between pages would need a different mechanism, and I leave that out.

Tests should use a fake IFlightService whose tasks are completed by hand, with an active flight set. While a start is pending, InEmergency should be true, both commands should refuse, and a second direct execution should not reach the service. On success only ending becomes available. HttpRequestException should give InEmergency false and a start that can be retried. Another exception type, awaited through a context that captures it, should leave the same state. For ending, a failure should keep InEmergency true and allow another try, and two quick executions should produce one service call.

@@ -2,8 +2,10 @@
  * Lets the user declare and end an emergency for the currently active flight. The constructor
  * wires the two commands, preselects the first reason, and asks the flight service whether an
  * emergency is already running so the page can restore that state. StartEmergency sets InEmergency
- * before calling the service and resets it in either catch block, which also broadcast an alert.
- * EndEmergency navigates back and clears the state only after the service call succeeds.
+ * before calling the service and resets it whenever that call fails; the two expected failures also
+ * broadcast an alert. EndEmergency navigates back and clears the state only after the service call
+ * succeeds. Only one of these requests runs at a time: both commands are unavailable until the
+ * running one is answered.
  * InEmergency is backed by a static field, so every instance shares one value.
  */
 using TALRETRA.Guardian.Common.Extensions;
@@ -38,11 +40,33 @@
             set {
                 inEmergency = value;
                 OnPropChanged("InEmergency");
+                // Start is allowed only outside an emergency and End only during one.
+                RefreshCommands();
             }
         }
 
         private readonly IFlightService _flightService;
         private readonly NavigationService _navigationService;
+        // The same object as EndEmergencyCommand, kept as Command because ICommand has no way to
+        // ask for a new CanExecute check.
+        private readonly Command _endEmergencyCommand;
+
+        private bool _isRequestRunning;
+        /// <summary>
+        /// True while a start or end request of this instance waits for its answer. InEmergency
+        /// cannot tell this, because it is already true while a start request is unanswered.
+        /// </summary>
+        private bool IsRequestRunning {
+            get {
+                return _isRequestRunning;
+            }
+
+            set {
+                _isRequestRunning = value;
+                RefreshCommands();
+            }
+        }
+
         private List<EmergencyReasonPickerItem> _emergencyReasons = EmergencyReasonPickerItem.EmergencyReasons;
         public List<EmergencyReasonPickerItem> EmergencyReasons {
             get => _emergencyReasons;
@@ -86,7 +110,13 @@
                 CanExecuteStart
             );
 
-            EndEmergencyCommand = new Command(async () => await EndEmergency());
+            // Both commands must exist before InEmergency is set below, because its setter
+            // refreshes them.
+            _endEmergencyCommand = new Command(
+                async () => await EndEmergency(),
+                CanExecuteEnd
+            );
+            EndEmergencyCommand = _endEmergencyCommand;
 
             // StartEmergencyCommand must already exist because the SelectedReason setter calls
             // RaiseCanExecuteChanged on it; First() requires the reason list to be non-empty.
@@ -107,30 +137,83 @@
 
         private bool CanExecuteStart()
         {
+            // A second declaration must not go out while one is pending or already accepted.
+            if (IsRequestRunning || InEmergency)
+            {
+                return false;
+            }
+
             // Example: Other with blank or whitespace text gives false, Other with text gives
             // true, and any other reason gives true whatever the text.
             return SelectedReason != null && (SelectedReason.Value != EmergencyReason.Other || !string.IsNullOrWhiteSpace(UserTextReason));
         }
 
+        private bool CanExecuteEnd()
+        {
+            // An emergency whose start request is still unanswered cannot be ended yet.
+            return InEmergency && !IsRequestRunning;
+        }
+
+        private void RefreshCommands()
+        {
+            StartEmergencyCommand.RaiseCanExecuteChanged();
+            _endEmergencyCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Keeps both commands unavailable until the given work has finished or failed.
+        /// Exceptions pass through to the caller.
+        /// </summary>
+        private async Task RunRequest(Func<Task> request)
+        {
+            IsRequestRunning = true;
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                IsRequestRunning = false;
+            }
+        }
+
+        private async Task DeclareEmergency(string flightId, string reasonId, string reason)
+        {
+            bool isDeclared = false;
+            // Set before the await so the page reflects the emergency while the request runs.
+            InEmergency = true;
+            try
+            {
+                await _flightService.StartEmergency(flightId, FlightService.ActiveFlight.FlightPlanId, reasonId, reason);
+                isDeclared = true;
+            }
+            finally
+            {
+                // Covers every kind of failure, also those StartEmergency shows no alert for.
+                if (!isDeclared)
+                {
+                    InEmergency = false;
+                }
+            }
+        }
+
         private async Task StartEmergency()
         {
             string currentFlightId = FlightService.ActiveFlight?.FlightId;
-            // Without an active flight id the command returns without changing any state or
-            // showing an alert.
-            if (string.IsNullOrWhiteSpace(currentFlightId))
+            // Without an active flight id, or when starting is not allowed right now, the command
+            // returns without changing any state or showing an alert.
+            if (string.IsNullOrWhiteSpace(currentFlightId) || !CanExecuteStart())
             {
                 return;
             }
 
             try
             {
-                // Set before the await so the page reflects the emergency while the request runs.
-                InEmergency = true;
                 // For Other, both the id and the text are the user's text; otherwise the id is the
                 // enum's member value and the text is the picker title.
                 string reasonIdToUse = SelectedReason.Value == EmergencyReason.Other ? UserTextReason : SelectedReason.Value.GetEnumMemberValue();
                 string reasonToUse = SelectedReason.Value == EmergencyReason.Other ? UserTextReason : SelectedReason.Title;
-                await _flightService.StartEmergency(currentFlightId, FlightService.ActiveFlight.FlightPlanId, reasonIdToUse, reasonToUse);
+                await RunRequest(() => DeclareEmergency(currentFlightId, reasonIdToUse, reasonToUse));
 
                 // Keeps the sent reason text on screen; notifications are raised manually because
                 // the UserTextReason setter does not raise them.
@@ -141,8 +224,7 @@
             catch (InvalidOperationException)
             {
                 // Only these two exception types are caught; after this alert is dismissed the app
-                // navigates back or closes the last modal.
-                InEmergency = false;
+                // navigates back or closes the last modal. InEmergency is already reset here.
                 new UserAlertEvent
                 {
                     Title = TextResources.EmergencyPage_Start_CannotDeclareTitle,
@@ -152,7 +234,6 @@
             }
             catch (HttpRequestException)
             {
-                InEmergency = false;
                 new UserAlertEvent
                 {
                     Title = TextResources.EmergencyPage_Start_UnableToStartTitle,
@@ -166,17 +247,21 @@
             try
             {
                 string currentFlightId = FlightService.ActiveFlight?.FlightId;
-                if (string.IsNullOrWhiteSpace(currentFlightId))
+                if (string.IsNullOrWhiteSpace(currentFlightId) || !CanExecuteEnd())
                 {
                     return;
                 }
 
-                await _flightService.EndEmergency(currentFlightId);
-                // Reached only when EndEmergency succeeds; on HttpRequestException the page and
-                // InEmergency stay unchanged and an alert is shown.
-                _navigationService.GoBack();
-                UserTextReason = null;
-                InEmergency = false;
+                await RunRequest(async () =>
+                {
+                    await _flightService.EndEmergency(currentFlightId);
+                    // Reached only when EndEmergency succeeds; on HttpRequestException the page and
+                    // InEmergency stay unchanged and an alert is shown. The state is cleared before
+                    // the request counts as finished, so End cannot run a second time.
+                    _navigationService.GoBack();
+                    UserTextReason = null;
+                    InEmergency = false;
+                });
             }
             catch (HttpRequestException)
             {
